A drilled hole already knows its start and end points, so its length, and its bit diameter. Still, nothing reports how much rock the hole removes or the size of its cross-section. Anyone who wants drilled volume per hole, or summed over a round, has to repeat the millimetre-to-metre conversion and the circle-area arithmetic, and must decide alone what a zero or negative diameter means. The hole should report its bit cross-section and its drilled volume in metric units. When the diameter is not positive there should be no value, just as net drill time gives no value for a rate that is not positive.

Today the class derives three things from its stored data, Category among them. Length is the straight distance between the end points, taken from the difference of the two converted points. NetDrillTime divides that length by the penetration rate and gives Maybe<TimeSpan>.Nothing when the rate is zero within epsilon or negative. DrillBitDiameterInMillimeter is stored and exposed, but nothing derived from it exists. The second obvious measure of a hole, the volume it bores out, is missing even though everything needed to compute it is already in the object.

I want two read-only properties. CrossSectionAreaInSquareMeters is the circular area of the bit. DrilledVolumeInCubicMeters is that area times Length. Callers work in metres elsewhere, since the penetration rate is in metres per minute and Length is in reference-system metres. So I convert the diameter once, with a private MillimetersPerMeter constant, instead of leaving a bare 1000 in the formula. The radius in metres is the diameter divided by that constant and by two, and the area is Math.PI times the radius squared. System is already imported, so Math needs no new using.

For the invalid case I follow the pattern NetDrillTime already sets instead of inventing a new one. A diameter of zero or less has no physical meaning, and squaring the radius would quietly turn a negative diameter into a positive area. Both new properties therefore return Maybe<double>.Nothing in that case and otherwise wrap the number with ToJust(), exactly as the drill-time property does. I considered throwing, or returning 0.0. Throwing would break code that only enumerates holes, and zero would blend into real sums. Maybe keeps the decision with the caller, who can skip or report such holes.

Since three places now need the same test, I pull the condition from NetDrillTime into a private static IsZeroOrNegative(double). It keeps the exact expression, IsWithinEpsilonOf(0) or less than zero. I deliberately do not rewrite it as "greater than zero and not within epsilon". For NaN that form would flip the outcome: the current condition lets NaN through to the division, which probably ends in TimeSpan.FromMinutes rejecting it, and I do not want to change what NetDrillTime does for any input. The comment above that check is reworded to point at the helper but still says a positive divisor is guaranteed. The same holds for the diameter. A NaN diameter passes the check and yields a NaN volume, which is no worse than today's behaviour for the rate.

I also keep the raw area computation in a private BitCrossSectionAreaInSquareMeters() method, without a guard. Both public properties test the diameter first and then call it, so the volume does not have to unwrap the area's Maybe. I do not want to rely on mapping operators of the Maybe type that this class has not used so far. Each public property keeps the same if-then-return shape as NetDrillTime, so the three read alike.

As a worked example, take a 48 mm bit and a hole whose end lies 5 m from its start. Today the object reports Length 5 and nothing about volume. With the new properties the radius is 0.024 m and the cross-section is π × 0.000576 ≈ 0.0018096 m². The drilled volume is that times 5, about 0.009048 m³. With a diameter of 0 or −48, both properties give Nothing, and NetDrillTime for a 2.5 m/min rate is still two minutes, as its comment states.

Nothing else has to change. The import handlers build holes through the two existing constructors, and their signatures stay as they are. The new members are plain computed properties like Length and Category, so whatever persistence mapping the entity has probably needs no entry for them. They are non-virtual in the same way. A round holds its holes in DrilledHoles, and the reference-system round takes an IEnumerable of them. Either can later sum the volumes across a round, but that belongs in those classes and not here.

The header comment at the top of the file gets a sentence describing the drilled volume and its Nothing case, so the class description stays complete.

Tests should pin down the 48 mm by 5 m figures within a small tolerance. They should check that the area does not depend on the end points. A zero, a tiny within-epsilon and a negative diameter should all give Nothing for both properties. A hole whose start and end coincide should give a volume of zero, not Nothing, because only the diameter is guarded and a zero-length hole still has a valid bit. Finally, NetDrillTime should give the same result as before for zero, negative and positive rates, so the shared helper is known to change nothing.

@@ -2,7 +2,8 @@
  * A drilled hole in reference-system coordinates with its bit diameter, hole type, penetration
  * rate, boom index and round-log details. Length is the straight distance from start to end. Net
  * drill time is that length divided by the penetration rate, or nothing when the rate is not
- * positive.
+ * positive. Drilled volume is the circular cross-section of the bit times that length, or nothing
+ * when the bit diameter is not positive.
  */
 using System;
 using Garvobex.Um.Core;
@@ -12,6 +13,8 @@
 {
     public class DrilledHole : Entity
     {
+        private const double MillimetersPerMeter = 1000.0;
+
         protected internal HoleType HoleType { get; protected set; }
 
         protected DrilledHole()
@@ -55,13 +58,47 @@
 
         public double Length => (EndPoint.ToAcPoint() - StartPoint.ToAcPoint()).Length;
 
+        /// <summary>
+        /// Circular cross-section of the drill bit in square metres, or Nothing when the diameter
+        /// is zero within epsilon or negative.
+        /// </summary>
+        public Maybe<double> CrossSectionAreaInSquareMeters
+        {
+            get
+            {
+                if (IsZeroOrNegative(DrillBitDiameterInMillimeter))
+                {
+                    return Maybe<double>.Nothing;
+                }
+
+                return BitCrossSectionAreaInSquareMeters().ToJust();
+            }
+        }
+
+        /// <summary>
+        /// Rock removed by the hole in cubic metres: the bit cross-section times the straight
+        /// length, or Nothing when the diameter is zero within epsilon or negative.
+        /// </summary>
+        public Maybe<double> DrilledVolumeInCubicMeters
+        {
+            get
+            {
+                if (IsZeroOrNegative(DrillBitDiameterInMillimeter))
+                {
+                    return Maybe<double>.Nothing;
+                }
+
+                return (BitCrossSectionAreaInSquareMeters() * Length).ToJust();
+            }
+        }
+
         public Maybe<TimeSpan> NetDrillTime
         {
             get
             {
-                // A rate that is zero within epsilon or negative gives Nothing, so the division
-                // below only runs with a positive divisor.
-                if (PenetrationRateInMetersPerMinute.IsWithinEpsilonOf(0) || PenetrationRateInMetersPerMinute < 0)
+                // A rate that is zero within epsilon or negative gives Nothing (see IsZeroOrNegative),
+                // so the division below only runs with a positive divisor.
+                if (IsZeroOrNegative(PenetrationRateInMetersPerMinute))
                 {
                     return Maybe<TimeSpan>.Nothing;
                 }
@@ -71,5 +108,20 @@
                 return (Length / PenetrationRateInMetersPerMinute).Pipe(TimeSpan.FromMinutes).ToJust();
             }
         }
+
+        /// <summary>
+        /// True for a value that is zero within epsilon or negative; derived values built on such
+        /// a value are reported as Nothing.
+        /// </summary>
+        private static bool IsZeroOrNegative(double value)
+        {
+            return value.IsWithinEpsilonOf(0) || value < 0;
+        }
+
+        private double BitCrossSectionAreaInSquareMeters()
+        {
+            var radiusInMeters = DrillBitDiameterInMillimeter / MillimetersPerMeter / 2;
+            return Math.PI * radiusInMeters * radiusInMeters;
+        }
     }
 }
